When a player presses the convert button in the Cent, Gold and Gem screen, nothing shows that a request is on its way, and pressing again before the answer arrives sends a second conversion. A Gem amount that is not a valid number also fails silently. Please allow only one unanswered conversion at a time and tell the player that it is in progress. If no answer comes within 15 seconds, or the answer is not recognised, say so, refresh the player's info and let them convert again. An unreadable Gem amount should get its own message.

The convert handler empties the message box, looks at the selected toggle and sends a request. It remembers nothing about having done so. The answer comes back separately through UpdateKindResult, which stores a code that the frame loop later turns into text. Between those two moments the screen is blank where the message should be, and the component does not know that it is waiting for anything.

That gap matters because each request is a real exchange of currency. With ToggleGoldToCent selected, two quick presses call SendRequestChangeCentGoldGem twice with kind 2 and amount 1. If the server accepts both, the player probably loses two Gold having meant to convert one. The empty box even encourages the second press, since it looks as if the first did nothing.

The Gem branch has a related silence. It calls int.Parse on the input field, and empty or non-numeric text throws. The catch only logs, so the player sees an emptied box, exactly what a successful send looks like at that moment. Once a successful send has its own text, a blank box would be the only sign of a bad amount, so I want both outcomes to speak.

So the component needs to know whether a conversion is outstanding. I use a Stopwatch, _waitClock, which answers two questions at once: IsRunning says whether a conversion is waiting, and Elapsed says for how long. A separate boolean plus a start time would be two values that have to be kept in agreement. The type is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class used in the catch blocks.

Disabling the button is the other obvious way. It would need a reference to the button that is set up in the scene, and an unassigned reference would break an existing scene. Ignoring the press inside ChangeButtonClick works with what is already wired, and the waiting text explains why nothing further happens. The check stands ahead of the line that empties the message box, so an ignored press does not wipe that text.

The wait starts in BeginWait, which runs only after the send call has returned. If the send throws, the catch logs it as it does now, the clock never starts and the button stays usable. An answer that arrives very early is harmless too: UpdateKindResult only stores the code, and Update reads it on a later pass, by which time the handler has finished and the clock is running.

Any result ends the wait, including the two refusals, codes 4 and 5. Resetting the clock right beside the line that zeroes _kindReturn covers every case of the switch in one place. I keep UpdateKindResult down to its single assignment. ClientGeneral calls it through Instance, probably from network code, so it should touch neither the clock nor the text.

Codes without a case need more thought. Today a value such as 9 is cleared with no text, which was fine when the box was blank. With a waiting text on screen it would leave the player reading that the conversion is in progress after it has ended. The new default case replaces the text, but only while the clock is running, so an unrecognised code that arrives with nothing outstanding still leaves the box alone.

Negative codes never pass the present test of greater than zero, so they would leave the wait hanging until the time limit. I widen the test to anything other than zero, which sends them through the same default case. When nothing is waiting, the only difference is that the stored value is cleared, and the text does not change. Zero keeps its meaning of nothing pending, so an answer of zero ends in the time limit instead.

There has to be a time limit, because a lost answer would otherwise lock the button for as long as the component lives. Fifteen seconds is a judgement: long enough for a slow connection, short enough not to feel stuck. The check is an else branch of the result test, so a result waiting in the same frame wins over the limit. Once the clock is reset, Elapsed is zero and the message is written only once.

Running out of time does not mean that the conversion failed, so the text must not claim that. It says no result has arrived and asks the player to check the totals before converting again. For that advice to be worth anything the totals should be fresh, so EndWaitWithoutResult also sends SendRequestInfoUser. The reply probably updates MyWinner, which Update repaints from, though that still has to be checked. The method resets the clock first, so if the send throws, neither the limit nor the default case can ask again on every frame.

One limit remains. The result code carries no request identity, so an answer that arrives after the 15 seconds, when the player has already sent another conversion, is taken as the answer to the second one. Its message is still shown, but the button opens early. Closing that gap would need a change to what the server sends, which is well beyond this component, and the case requires an answer slower than the limit.

For the Gem amount I use int.TryParse, which accepts the same texts as int.Parse, including surrounding spaces. With "abc" the present lines throw, log and leave the box empty; the new lines show "Số Gem đổi không hợp lệ" and send nothing. With "99999999999", too large for an int, the outcome is the same. With "5" both send kind 3 with amount 5, but the new lines then show the waiting text and start the clock. With "0" the existing message about needing more than zero still appears, and no wait begins.

A test should press twice with ToggleCentToGold selected and expect one request, then deliver code 1, run Update and expect the success text and a third press that sends again. It should do the same with codes 4, 9 and -1, expecting the unknown-result text and an info request for the last two. It should also deliver 9 with nothing outstanding and expect the text untouched. A send that throws must leave the next press working, and the time limit should be checked to write its message and ask for the info once only.

@@ -4,6 +4,8 @@
  * Update repaints the three totals every frame from Global._manager.MyWinner. UpdateKindResult
  * only stores a result code. The next Update turns that code into a message box text and clears
  * it, so the text is always written from the frame loop and not by the caller.
+ * Only one conversion may be waiting for its result at a time. The wait ends with any result code
+ * or when the time limit is reached, and until then further clicks on the change button are ignored.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,22 @@
     public Text messageBox;
     /// <summary>
     /// Pending result code from UpdateKindResult. 0 means nothing is pending, and 1 to 5 each
-    /// select a fixed message in Update. Any other positive value is cleared without changing the
-    /// text, while a negative value is never cleared.
+    /// select a fixed message in Update. Any other value is cleared too, and changes the text only
+    /// while a conversion is waiting for its result.
     /// </summary>
     private int _kindReturn;
+
+    /// <summary>
+    /// How long a sent conversion may stay without a result before the player may send another.
+    /// </summary>
+    private const int ResultTimeoutSeconds = 15;
+
+    /// <summary>
+    /// Runs from the moment a conversion is sent until its result is handled or the time limit is
+    /// reached, so IsRunning means that a conversion is waiting. It is used only by Update and the
+    /// button handler, never by UpdateKindResult.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _waitClock = new System.Diagnostics.Stopwatch();
 
     static CentGoldGemManager _CentGoldGemManager;
 
@@ -60,7 +74,7 @@
             Cent.text = Global.FormatNum(Global._manager.MyWinner.WinCoin.ToString()) + " Cent";
             Gold.text = Global.FormatNum(Global._manager.MyWinner.NumGold.ToString()) + " Gold";
             Gem.text = Global.FormatNum(Global._manager.MyWinner.NumGem.ToString()) + " Gem";
-            if (_kindReturn > 0)
+            if (_kindReturn != 0)
             {
                 switch (_kindReturn)
                 {
@@ -89,10 +103,25 @@
                             messageBox.text = "Bạn không được đổi Gold khi ván chơi cũ chưa kết thúc.";
                             break;
                         }
+                    default:
+                        {
+                            // The waiting text must not stay on screen once the wait is over.
+                            if (_waitClock.IsRunning)
+                            {
+                                EndWaitWithoutResult("Không rõ kết quả đổi. Vui lòng kiểm tra lại số dư.");
+                            }
+                            break;
+                        }
                 }
                 // Cleared after one use so each result writes its message once, and text written
                 // elsewhere is not overwritten on every frame.
                 _kindReturn = 0;
+                _waitClock.Reset();
+            }
+            else if (_waitClock.Elapsed.TotalSeconds >= ResultTimeoutSeconds)
+            {
+                // The conversion may still have succeeded, so the text does not call it a failure.
+                EndWaitWithoutResult("Chưa nhận được kết quả đổi. Vui lòng kiểm tra lại số dư trước khi đổi tiếp.");
             }
         }
         catch (Exception ex)
@@ -108,10 +137,16 @@
     /// Sends one conversion request chosen by the selected toggle's GameObject name: kind 1 or 2
     /// with amount 1, or kind 3 with the typed Gem count. These kinds match result codes 1 to 3 in
     /// Update. An unknown toggle name sends nothing. The message box is emptied first so an old
-    /// result does not stay on screen.
+    /// result does not stay on screen. While an earlier conversion is still waiting for its result,
+    /// the click is ignored and the waiting text stays.
     /// </summary>
     public void ChangeButtonClick()
     {
+        // The earlier request may still succeed, and a second one would convert twice.
+        if (_waitClock.IsRunning)
+        {
+            return;
+        }
         try
         {
             messageBox.text = "";
@@ -119,16 +154,23 @@
             {
                 case "ToggleCentToGold":
                     Global.clientGENERAL.SendRequestChangeCentGoldGem(Global._manager.MyWinner.UserID, 1, 1);
+                    BeginWait();
                     break;
                 case "ToggleGoldToCent":
                     Global.clientGENERAL.SendRequestChangeCentGoldGem(Global._manager.MyWinner.UserID, 2, 1);
+                    BeginWait();
                     break;
                 case "ToggleGemToCent":
-                    // int.Parse throws on empty or non-numeric text. The catch below only logs it,
-                    // so nothing is sent and no message is shown.
-                    if (int.Parse(NumGemChange.text) > 0)
+                    int numGem;
+                    // Empty, non-numeric or too large text.
+                    if (!int.TryParse(NumGemChange.text, out numGem))
                     {
-                        Global.clientGENERAL.SendRequestChangeCentGoldGem(Global._manager.MyWinner.UserID, 3, int.Parse(NumGemChange.text));
+                        messageBox.text = "Số Gem đổi không hợp lệ";
+                    }
+                    else if (numGem > 0)
+                    {
+                        Global.clientGENERAL.SendRequestChangeCentGoldGem(Global._manager.MyWinner.UserID, 3, numGem);
+                        BeginWait();
                     }
                     else
                     {
@@ -143,10 +185,30 @@
         }
     }
     /// <summary>
-    /// Only stores the code, and the message appears on the next Update.
+    /// Only stores the code. The message appears on the next Update, which also ends the wait.
     /// </summary>
     public void UpdateKindResult(int kind)
     {
         _kindReturn = kind;
     }
+    /// <summary>
+    /// Marks a conversion as waiting and tells the player. Call it only after the send call has
+    /// returned, so that a send that throws does not block the change button.
+    /// </summary>
+    private void BeginWait()
+    {
+        _waitClock.Start();
+        messageBox.text = "Đang đổi, vui lòng chờ...";
+    }
+    /// <summary>
+    /// Ends the wait when the outcome is not known, shows the text and asks the server for the
+    /// user's info again, so the player can check the totals.
+    /// </summary>
+    private void EndWaitWithoutResult(string text)
+    {
+        // Reset first, so an exception below cannot repeat this on every frame.
+        _waitClock.Reset();
+        messageBox.text = text;
+        Global.clientGENERAL.SendRequestInfoUser(Global._manager.MyWinner.UserID);
+    }
 }
